Copying and renaming registry keys can silently destroy or corrupt data. Renaming a key to its own name, or to a name that differs only in letter case, first copies the key onto itself and then deletes the whole tree, while still reporting success. Copying a key into one of its own subkeys recurses until the registry refuses the path. Copying a missing key leaves an empty destination behind and fails with a null reference. Such requests should be refused with false and leave the registry untouched. Keys should also be closed when a copy fails partway.

The copy and rename members are the most dangerous part of this helper. They are the only members that move whole trees around, and RenameSubKey ends with DeleteSubKeyTree. Today CopyKey creates the destination with parentKey.CreateSubKey(newKeyName) before it looks at the source. It then opens the source with OpenSubKey(keyNameToCopy, true) and hands both keys to RecurseCopyKey. The only result it ever returns is true. Every failure comes out as an exception, even though its documentation says false means failure.

The worst case is a destination that names the source itself. The registry resolves key names without regard to case, so "Settings" and "settings" are one key. Take RenameSubKey(parent, "Settings", "settings"). CreateSubKey simply opens the existing key. RecurseCopyKey writes every value back onto itself and walks each subkey onto itself, and CopyKey returns true. RenameSubKey then calls DeleteSubKeyTree("Settings"), which removes the only copy there ever was, and the method still reports true. A rename meant only to change the case of a key deletes that key with all its values and subkeys.

The second case is a destination below the source, such as CopyKey(parent, "Settings", @"Settings\Old"). The destination exists before GetSubKeyNames is read on the source, so "Old" is among the subkeys to copy. The method opens Settings\Old and creates Settings\Old\Old, then recurses into Settings\Old, where it finds "Old" again and creates another level. This never ends on its own. It runs until the registry rejects the path or the depth and throws, and it leaves a long chain of nested copies behind. Every key opened along the way is still open when the exception leaves, because the Close calls only run once a level finishes.

The third case is a missing source. OpenSubKey returns null, but the destination already exists by then. RecurseCopyKey calls GetValueNames on null and throws NullReferenceException. The caller is left with an empty new key it never asked for and an unclosed handle to it. Through RenameSubKey the same request throws before anything is deleted, but the empty key stays.

Two smaller weaknesses sit in the same place. The source and every source subkey are opened with write access, although the copy only reads from them. Asking for write access can fail where read access would succeed, and it grants more than the copy needs. The Close calls at the end of RecurseCopyKey are plain statements. Any exception from SetValue, GetValueKind or CreateSubKey inside the recursion leaks the source and destination handle of every level that is still active.

My plan is for CopyKey to check the request before it touches anything. If the new name is the source itself or lies below it, or if the source cannot be opened, it returns false, and no destination is created. Only after the source is open does it create the destination, and it closes the source again if that creation throws. RenameSubKey deletes the old tree only when CopyKey returned true, and otherwise returns false. That makes the documented "fail if false" true for both methods, and for the requests above it means nothing is changed.

For the name check I compare names the way the registry resolves them. I split on backslashes, drop empty levels so that doubled or trailing backslashes do not matter, and join the remaining levels again. Then I compare with StringComparison.OrdinalIgnoreCase: either the two names are equal, or the other name starts with the key name plus a backslash. The trailing backslash in that prefix test matters. Without it, "Settings" would count as the parent of "SettingsOld", and a legitimate copy to a sibling would be refused. An empty source name opens the parent key itself, so every destination lies below it and the check answers true. If either name is null the check answers false. The following OpenSubKey or CreateSubKey call then throws ArgumentNullException exactly as it does today, and passing null does not quietly turn into false.

I also considered letting RenameSubKey catch everything and return false, like the HKEY_LOCAL_MACHINE members at the top of the class. I decided against it. Its comment promises that an exception from the copy propagates before anything is deleted. A caller doing a rename should learn why a real I/O or access failure happened rather than receive a bare false. So only the three invalid requests become false. Real failures stay exceptions, and the comment gains a sentence about the refused case.

I also rejected comparing the destination against the source after opening both keys, for example by key name. By then CreateSubKey has already created the destination, which is the side effect I want to avoid. Checking the names first is cheaper and leaves the registry untouched. The reverse relation, a destination that is an ancestor of the source, such as copying "Settings\Old" to "Settings", does not loop. The recursion only walks the source's own subkeys. Rename then deletes the source afterwards as intended, so I leave that case allowed.

Inside RecurseCopyKey the body moves into a try whose finally closes the source and destination keys, so every level releases its pair on the way out, also when something throws. Source subkeys are opened with write set to false. A subkey that disappears between GetSubKeyNames and OpenSubKey now yields null and is skipped rather than crashing the copy. If creating the matching destination subkey throws, the just-opened source subkey is closed before the exception continues. The value-copying loop keeps its logic exactly. The comment about closing both keys after the recursion no longer says everything, so I reword it to mention the failure path.

For existing callers nothing changes. The installers and the properties class check with CheckRegistry that the source exists before calling CopyKey. They copy between distinct sibling names, and they ignore the result, so they still get a full copy and true. The visible differences affect other calls only. A missing source now gives false instead of NullReferenceException with a stray empty key. A self or nested destination now gives false instead of data loss or runaway recursion. RenameSubKey returns false in those same cases and deletes nothing.

No new import is needed. StringComparison and StringSplitOptions live in System, which the file already uses, and the rest is RegistryKey as the file already calls it.

A test should work on a scratch key under the current user and pin down several things. Renaming "Settings" to "settings" returns false and the tree is intact. CopyKey to "Settings\Old" and to "settings\\Old\\" both return false and create nothing. Copying a missing key returns false and leaves no destination. Copying to a sibling "SettingsOld" still succeeds and reproduces DWord and MultiString values with their kinds. After a successful rename the old name is gone and the new one holds the same values and subkeys.

@@ -203,12 +203,17 @@
         /// <param name="parentKey">The parent registry key instance.</param>
         /// <param name="subKeyName">The old sub key name.</param>
         /// <param name="newSubKeyName">The new sub key name.</param>
-        /// <returns>Success if true, fail if false</returns>
+        /// <returns>true if the key was copied and the old key deleted; false if the old key does
+        /// not exist or the new name is the old key itself or lies below it. Nothing is changed
+        /// when false is returned.</returns>
         public static bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
             // No rollback. If the copy throws, the exception propagates before anything is
-            // deleted.
-            CopyKey(parentKey, subKeyName, newSubKeyName);
+            // deleted. A copy that is refused leaves the old key in place.
+            if (!CopyKey(parentKey, subKeyName, newSubKeyName))
+            {
+                return false;
+            }
             parentKey.DeleteSubKeyTree(subKeyName);
             parentKey.Flush();
             return true;
@@ -220,16 +225,72 @@
         /// <param name="parentKey">The registry parent key.</param>
         /// <param name="keyNameToCopy">The key name to copy.</param>
         /// <param name="newKeyName">The new registry key name.</param>
-        /// <returns>Success if true, fail if false.</returns>
+        /// <returns>true if the key was copied; false if the source key does not exist or the new
+        /// name is the source key itself or lies below it. Nothing is created when false is
+        /// returned.</returns>
         public static bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-            // Create new key.
-            var destinationKey = parentKey.CreateSubKey(newKeyName);
-            // Open source key.
-            var sourceKey = parentKey.OpenSubKey(keyNameToCopy, true);
+            // A destination equal to the source, or below it, would copy the key onto itself or
+            // keep copying into the subkeys the copy itself creates.
+            if (IsSameOrNestedKeyName(keyNameToCopy, newKeyName))
+            {
+                return false;
+            }
+            // Open source key. The copy only reads from it.
+            var sourceKey = parentKey.OpenSubKey(keyNameToCopy, false);
+            if (sourceKey == null)
+            {
+                return false;
+            }
+            // Create new key once the source is known to exist.
+            RegistryKey destinationKey;
+            try
+            {
+                destinationKey = parentKey.CreateSubKey(newKeyName);
+            }
+            catch
+            {
+                sourceKey.Close();
+                throw;
+            }
 
             RecurseCopyKey(sourceKey, destinationKey);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether otherKeyName names the same key as keyName or a key below it. Names are
+        /// compared the way the registry resolves them: without regard to case and ignoring
+        /// empty levels between backslashes.
+        /// </summary>
+        /// <param name="keyName">The key name that may contain the other.</param>
+        /// <param name="otherKeyName">The key name to test.</param>
+        /// <returns>true if otherKeyName is keyName or lies below it.</returns>
+        private static bool IsSameOrNestedKeyName(string keyName, string otherKeyName)
+        {
+            // Null names are left to the registry calls, which reject them as before.
+            if (keyName == null || otherKeyName == null)
+            {
+                return false;
+            }
+            var key = NormalizeKeyName(keyName);
+            var other = NormalizeKeyName(otherKeyName);
+            // An empty name opens the parent key itself, so every other name lies below it.
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(key, other, StringComparison.OrdinalIgnoreCase)
+                || other.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops empty levels from a key name, so doubled or trailing backslashes do not matter.
+        /// </summary>
+        private static string NormalizeKeyName(string keyName)
+        {
+            var levels = keyName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", levels);
         }
 
         /// <summary>
@@ -239,26 +300,47 @@
         /// <param name="destinationKey">The destination key.</param>
         private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
-            // Copy all values.
-            foreach (var valueName in sourceKey.GetValueNames())
-            {
-                var objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                // Copying the kind with the value keeps DWord, MultiString and other types exact
-                // instead of converting them to strings.
-                var valKind = sourceKey.GetValueKind(valueName);
-                destinationKey.SetValue(valueName, objValue, valKind);
-            }            
-            // Copy all sub keys recursively.
-            foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames()) 
-            {
-                var sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName, true);
-                var destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-                RecurseCopyKey(sourceSubKey, destSubKey);
-            }
-            // Closes both keys after the recursion, including the ones this method opened for each
-            // subkey.
-            sourceKey.Close(); 
-            destinationKey.Close(); 
+            try
+            {
+                // Copy all values.
+                foreach (var valueName in sourceKey.GetValueNames())
+                {
+                    var objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // Copying the kind with the value keeps DWord, MultiString and other types exact
+                    // instead of converting them to strings.
+                    var valKind = sourceKey.GetValueKind(valueName);
+                    destinationKey.SetValue(valueName, objValue, valKind);
+                }
+                // Copy all sub keys recursively.
+                foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames())
+                {
+                    // Source sub keys are only read. One removed since the names were read is
+                    // skipped.
+                    var sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName, false);
+                    if (sourceSubKey == null)
+                    {
+                        continue;
+                    }
+                    RegistryKey destSubKey;
+                    try
+                    {
+                        destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
+                    }
+                    catch
+                    {
+                        sourceSubKey.Close();
+                        throw;
+                    }
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
+            }
+            finally
+            {
+                // Closes both keys after the recursion, including the ones this method opened for
+                // each subkey, also when a value or subkey cannot be copied.
+                sourceKey.Close();
+                destinationKey.Close();
+            }
         } 
     }
 }
